The semicolon-separated rule string loses checks without any warning. A length, mask or regex rule written after a space, as in "pin4; length(4,8)", is taken for an unknown name and passes everything, although fixed names tolerate the same space. A regex pattern also cannot contain a semicolon: even written as "\;" it is cut there, leaving a broken pattern.

Whitespace before any rule name should not matter, and "\;" inside a regex rule should stay part of its pattern. A plain semicolon must still separate rules, and strings that work today must keep their meaning.

The string in ValidationRuleName.Name is cut by a plain Split on the semicolon with RemoveEmptyEntries, and each piece goes to ValidateByName as it stands. That cut knows nothing about what a piece contains. Two faults follow from it, and both weaken validation in a way that whoever wrote the string is unlikely to notice.

The first is whitespace. The comment above the prefix checks admits that they use the untrimmed name, so a name with a leading space falls through to the final pass. For "pin4; length(4,8)" the pieces are "pin4" and " length(4,8)". The second does not start with "length", nor with "mask" or "regex", so it ends at ValidationResult.ValidResult. An input of "12345678901" would never meet the length rule at all. With the leading space taken off, the piece is "length(4,8)" and the length branch picks it up.

A space after a separator is an easy thing to write. These strings are probably set in XAML attributes, where a line break inside an attribute value is normalised to a space, so wrapping a long list for readability is enough to switch off the rule that starts the next line. Fixed names are trimmed before they are compared, which makes the difference harder to guess.

The second fault is the semicolon in a pattern. Take "regex^\d+\;\d+$", meant to accept "12;34". Today Split gives "regex^\d+\" and "\d+$". The first yields the pattern "^\d+\", which ends in a lone backslash and is not a valid .NET pattern; the second is an unknown name and passes. Under the new splitting there is one entry, and Substring after the prefix hands on "^\d+\;\d+$" whole. In .NET a backslash before a semicolon simply means the semicolon, so that pattern accepts "12;34" and rejects "12".

I choose the backslash because it needs no unescaping. The text goes to RegexValidationRule exactly as written, and the regular expression syntax already gives it the right meaning. RegexValidationRule probably passes RegexString straight to the .NET Regex class, which is worth checking, but any engine with the usual escape rules reads it the same way.

The obvious alternative is to let a regex rule run to the end of the string. That would break "regex^[A-Z]+$;hex", which today runs two rules and has to go on doing so. Another is to ignore semicolons inside character classes, but then the splitter has to understand brackets, negation and escapes, and a semicolon outside a class would still be cut. Doubling the semicolon fails too, since ";;" already means an empty entry that is skipped. So an unescaped semicolon keeps ending the rule wherever it stands, and the comment in Validate says so.

The escape has to be read in pairs from the left rather than by looking at the one character before the semicolon. In "regex^a\\;hex" the two backslashes are an escaped backslash, and the semicolon after them is a real separator. Today this gives the pattern "^a\\" followed by hex, and it must stay that way. Stepping over the character after each backslash does this: the second backslash is consumed by the first, and the semicolon is then seen as a separator.

Only regex rules may know the escape. A mask that ends in a backslash is a legitimate argument as far as this splitting is concerned, and "mask\;hex" must remain two rules. The splitter therefore has to recognise a regex rule before it looks for the end, and it has to do so past any leading whitespace, which is why the two faults belong together. If it tested for the prefix at the raw start, " regex^\;$" would still be cut in the middle.

The splitter and the branch in ValidateByName also have to agree on what a regex rule is, so both ask the same small helper, StartsRegex. It compares ordinally and ignores case, so "REGEX" and "Regex" are accepted as they are now. The number 5 goes away as a separate constant: the prefix itself is the constant, and its length gives the place where the pattern begins. The pattern still comes from the name in its original case, which matters for something like "^[A-Z]+$".

I take whitespace off the front only. A pattern may end in a space that means something, and the text after the "mask" prefix might too, so cutting the end could change what a working string accepts. Fixed names are still trimmed on both sides in the switch, so "pin4 ;hex" is unaffected. A space between the prefix and the pattern, as in "regex ^a", also stays in the pattern, because it comes after the name has begun.

Empty entries still vanish, so ";;" gives no rules and passes. An entry made only of whitespace is dropped as well. Until now it reached the unknown-name path and passed there, so the outcome is the same. A string that ends in a separator yields no extra entry, because the next start then equals the string length and the loop stops. A backslash at the very end of a regex rule pushes the index past the last character, the loop ends, and the string length is returned, so the broken pattern is handed on just as it is today.

There are two differences to accept knowingly. A string that already holds a space before a length, mask or regex rule will start to enforce it, and because the selector also validates when the target is updated from the source, values loaded into a form may show an error that was hidden before. That is the point of the change. The other concerns a regex rule whose text before a semicolon ends in an unpaired backslash: it now swallows the semicolon. Such a pattern is invalid today apart from curiosities such as the control escape "\c\", so I see no realistic string that suffers.

Tests should pin down that "pin4; length(4,8)" behaves like "pin4;length(4,8)", with the same pair for mask and regex, and that "regex^\d+\;\d+$" accepts "12;34" and rejects "12". They should also hold the old meanings: "regex^[A-Z]+$;hex" runs both rules, "regex^a\\;hex" still separates after the escaped backslash, "mask\;hex" still gives two rules, and ";;" passes. One case with an escaped semicolon, a further rule after the regex and a space between them would cover the two repairs working together.

@@ -2,9 +2,11 @@
  * Applies the rules named in a semicolon-separated string, running them in order and returning the
  * first failure. It returns success when all rules pass or none are named. Fixed names map to
  * dedicated rule classes, while the "length", "mask" and "regex" prefixes carry their argument
- * inside the name. Unknown names pass.
+ * inside the name. Whitespace before a name is ignored, and a regex pattern writes a semicolon of
+ * its own as "\;". Unknown names pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -14,10 +16,10 @@
     public class ValidationRuleSelector : ValidationRule
     {
         /// <summary>
-        /// Length of the "regex" prefix. Substring(5) on "regex^[A-Z]+$" leaves "^[A-Z]+$" in its
-        /// original case, because the pattern is taken from the untouched name.
+        /// Starts a regex rule, in any letter case. The rest of the name is the pattern, so
+        /// "regex^[A-Z]+$" carries "^[A-Z]+$" in its original case.
         /// </summary>
-        private const short RegexCharAmount = 5;
+        private const string RegexPrefix = "regex";
         /// <summary>
         /// Also validates when the bound target is updated from the source, not only when the user
         /// edits it.
@@ -33,9 +35,9 @@
                 return ValidationResult.ValidResult;
             }
 
-            // Empty entries are dropped, so "pin4;;hex" runs two rules and ";;" runs none and
-            // passes. A semicolon can therefore never appear inside a regex pattern.
-            var ruleNames = ValidationRuleName.Name.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty and blank entries are dropped, so "pin4; ;hex" runs two rules and ";;" runs none
+            // and passes. An unescaped semicolon always ends a rule, even inside a regex pattern.
+            var ruleNames = SplitRuleNames(ValidationRuleName.Name);
             var result = ValidationResult.ValidResult;
             foreach (var ruleName in ruleNames)
             {
@@ -47,6 +49,61 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Splits the name string into its rules, in order. Leading whitespace is taken off each one,
+        /// so "pin4; length(4,8)" gives "pin4" and "length(4,8)". Trailing whitespace is kept.
+        /// </summary>
+        private static List<string> SplitRuleNames(string names)
+        {
+            var ruleNames = new List<string>();
+            var start = 0;
+            while (start < names.Length)
+            {
+                var end = FindRuleEnd(names, start);
+                var ruleName = names.Substring(start, end - start).TrimStart();
+                if (ruleName.Length > 0)
+                {
+                    ruleNames.Add(ruleName);
+                }
+
+                start = end + 1;
+            }
+
+            return ruleNames;
+        }
+        /// <summary>
+        /// Returns the index of the semicolon that ends the rule beginning at start, or the length of
+        /// the string when no further semicolon ends it.
+        /// </summary>
+        private static int FindRuleEnd(string names, int start)
+        {
+            while (start < names.Length && char.IsWhiteSpace(names[start]))
+            {
+                start++;
+            }
+
+            // Only regex rules know the escape, so "mask\;hex" is still two rules.
+            var isRegex = StartsRegex(names, start);
+            for (var index = start; index < names.Length; index++)
+            {
+                if (isRegex && names[index] == '\\')
+                {
+                    // Steps over the escaped character. In "regex^a\\;hex" that is the second
+                    // backslash, so the semicolon there still separates.
+                    index++;
+                }
+                else if (names[index] == ';')
+                {
+                    return index;
+                }
+            }
+
+            return names.Length;
+        }
+        private static bool StartsRegex(string text, int index)
+        {
+            return string.Compare(text, index, RegexPrefix, 0, RegexPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
         private static ValidationResult ValidateByName(object value, CultureInfo cultureInfo, string validationRuleName)
         {
@@ -92,8 +149,8 @@
                     return new HhMmValidationRule().Validate(value, cultureInfo);
                 default:
                 {
-                    // The prefix checks below use the untrimmed name, so a name with a leading
-                    // space falls through to the final pass.
+                    // Leading whitespace is already gone here, so the prefix checks below see the
+                    // name from its first letter. Trailing whitespace may belong to the argument.
                     if (validationRuleName.ToLowerInvariant().StartsWith("length"))
                     {
                         // All "length", "(" and ")" text is stripped and the rest is split on
@@ -119,9 +176,10 @@
                         // "MaskAB" passes "ab" as the mask.
                         return new MaskValidationRule {Mask = validationRuleName.ToLower().Replace("mask", "") }.Validate(value, cultureInfo);
                     }
-                    else if (validationRuleName.ToLowerInvariant().StartsWith("regex"))
+                    else if (StartsRegex(validationRuleName, 0))
                     {
-                        return new RegexValidationRule { RegexString = validationRuleName.Substring(RegexCharAmount) }.Validate(value, cultureInfo);
+                        // An escaped semicolon is passed on as "\;", which a pattern reads as ";".
+                        return new RegexValidationRule { RegexString = validationRuleName.Substring(RegexPrefix.Length) }.Validate(value, cultureInfo);
                     }
                     // Unrecognised names, and length rules that passed, end here as valid.
                     return ValidationResult.ValidResult;
